The oil seed catalogue is edited by hand, and only the Id tells its rows apart. The same oil can be entered twice under different Ids with the same compressor suffix, or one abbreviation can carry two different descriptions, and both mistakes would reach a migration unnoticed. Building the model should fail with an InvalidOperationException that identifies the offending Ids or abbreviation. A consistent catalogue must be seeded exactly as it is today.

SeedOils passes OilsToSeed straight to HasData. The comment there says that seed rows are matched by their key values, and the key is the Id, so nothing in this path looks at what a row means. Name, CompressorSuffix, Abbreviation and Description are free text or characters typed afresh on every row that sets them. A slip in any of them is valid seed data to Entity Framework Core and ends up as an inserted or updated row.

Two rules can be stated without knowing anything beyond the catalogue. A Name together with its CompressorSuffix should occur once, because a second Id for the same pair is the same oil again. An Abbreviation should always have the same Description, because the description only spells the abbreviation out. I leave Name alone out of the first rule on purpose: one oil may legitimately be listed for several compressor suffixes, and each of those is a separate row.

Take the row with Id "70", abbreviation "MO" and description "Mineral". If someone copies it and changes only the Id to "71", the present code hands both rows to HasData and a migration inserts the oil twice. With the check, the two rows fall into one group and SeedOils throws, with "70, 71" in the message. If a new oil is added as "MO" with the description "Mineral oil", today both wordings are stored. With the check, that abbreviation has two distinct descriptions and the message names "MO". The row with Id "1000" uses "MOAB", a different abbreviation, so its own description conflicts with neither.

The check belongs in SeedOils, before HasData, because that is where the whole list is at hand and where a mistake surfaces while the model is being built, ahead of any migration. A unique index on the table would catch the repeated oil only when the database rejects it. It would also alter the schema, and it could not express the description rule at all. Dropping Description from the rows and deriving it from the abbreviation would settle the second rule, but it means rewriting every row and still leaves repeated oils undetected.

Some rows, Id "70" among them, leave CompressorSuffix unset. Grouping on an anonymous type compares the suffix by value, so two unset suffixes count as equal and a repeated oil without a suffix is caught as well. I keep the suffix itself out of the message, since an unset one would print as nothing useful; the Ids are enough to find the rows. Comparison is exact, so names that differ only in letter case still count as different oils. Only the first problem found is reported.

I read OilsToSeed once into a local, so the list that is checked is the very list that HasData receives, with the same rows in the same order. The existing rows probably satisfy both rules, but that still has to be confirmed, because a violation would now stop the model from being built. A test should build a model through SeedOils, assert that it does not throw, and compare the seeded Ids with the expected set.

@@ -3,7 +3,9 @@
  * these rows. SeedOils is an extension on ModelBuilder and belongs in model configuration, where
  * it hands the list built by OilsToSeed to HasData.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models.BriroLixEntities;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,11 +17,15 @@
     /// Called on the ModelBuilder while the model is built; HasData only affects migrations, not
     /// data already loaded at run time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The catalogue contradicts itself.</exception>
     public static void SeedOils(this ModelBuilder modelBuilder)
     {
+        var oils = OilsToSeed;
+        EnsureCatalogueIsConsistent(oils);
+
         // HasData matches seed rows by their key values, so changing an existing Id makes a later
         // migration delete and re-insert that row instead of updating it.
-        modelBuilder.Entity<Oil>().HasData(OilsToSeed);
+        modelBuilder.Entity<Oil>().HasData(oils);
     }
 
     /// <summary>
@@ -49,4 +55,31 @@
         new Oil { Id = "70", Abbreviation = "MO", Description = "Mineral", Name = "Reniso KC68" },
         new Oil { Id = "1000", Abbreviation = "MOAB", Description = "Mineral Alkylbenzol Mixture", Name = "B5.2" }
     };
+
+    /// <summary>
+    /// Catches mistakes that unique Ids do not rule out: the same oil listed twice for one
+    /// compressor suffix, and an abbreviation that is described in more than one way.
+    /// </summary>
+    private static void EnsureCatalogueIsConsistent(List<Oil> oils)
+    {
+        // The same name with different suffixes is allowed; an unset suffix counts as a value.
+        var repeatedOil = oils
+            .GroupBy(oil => new { oil.Name, oil.CompressorSuffix })
+            .FirstOrDefault(group => group.Count() > 1);
+        if (repeatedOil != null)
+        {
+            var ids = string.Join(", ", repeatedOil.Select(oil => oil.Id));
+            throw new InvalidOperationException(
+                $"Oil '{repeatedOil.Key.Name}' is seeded more than once for the same compressor suffix (Ids: {ids}).");
+        }
+
+        var ambiguousAbbreviation = oils
+            .GroupBy(oil => oil.Abbreviation)
+            .FirstOrDefault(group => group.Select(oil => oil.Description).Distinct().Count() > 1);
+        if (ambiguousAbbreviation != null)
+        {
+            throw new InvalidOperationException(
+                $"Oil abbreviation '{ambiguousAbbreviation.Key}' is seeded with different descriptions.");
+        }
+    }
 }
